When a player is equipped, the levels of weapons and consumables are read by raw index, with no bounds check. The inventory lists are read with the item's one-based `slotNum`, and the upgrade tables with `lv[level-1]`. If `slotNum` is 0 or past the end of the list, or a level goes beyond the upgrade table, `Initialize` throws partway through. The player is then left half-equipped and never reaches `InitPlayerState`. This can happen on other clients too, because the remote branch looks up consumable slots in the local inventory. Bad or mismatched data should only cost the affected item its upgrade level, and setup should still finish.

`Initialize` works out an upgrade level for every hand-held item it equips. The owner branch does this for primary, secondary, melee and both consumables. The remote branch does it for the two consumables. Each lookup has two steps. First it reads `level` from an inventory list at `define.slotNum-1`. Then it chooses a value: the base (`damage` or `refValue`) when `level == 0`, and otherwise `lv[level-1]` from the reference table. Neither index is checked.

There are two ways this goes wrong. If `slotNum` is 0, negative, or larger than the list, the first step indexes outside the list. If the stored level is higher than the number of entries in `lv`, the second step does. For an array or a `List`, both throw. The throw happens inside `Initialize`, so every slot that comes after the failing one is never attached. The ragdoll layer pass in the remote branch and the user info setup never run, and neither does the final `controller.InitPlayerState()`. The player object stays in the scene with a controller that was never initialised.

The remote branch makes this more likely than it first looks. For `consume[0]` and `consume[1]` it reads `Singleton<DataManager>.Instance.gameData.userInventory.bomb` and `.medical`. Those are this client's own lists, but the `slotNum` comes from the remote player's item. If the remote player carries a consumable in a slot the local inventory does not have, the lookup runs off the end. So one client's data can break the construction of another player's object. I am not changing where that level comes from. That would mean sending more in the instantiation data, which other clients depend on. I am only making sure a missing entry no longer aborts setup.

I want a failed lookup to cost only the upgrade level and nothing else. An invalid slot should leave `level` at 0, which gives the item its base value, and log a warning naming the list. This matches what the primary chain already does for an unknown `weaponClass`: it logs an error and leaves `level` at 0. An invalid slot is the same kind of data problem, so it gets the same outcome.

A level beyond the upgrade table is different. The item is real and the player has upgraded it, so the table is probably just shorter than the progression data. Falling back to base damage would quietly take the player's upgrades away. I will clamp to the last entry of `lv` and log a warning. If the table is empty there is no last entry, so I use the base value. A level of 0 or less always means the base value. Today a negative level would reach `lv[level-1]` and throw, so treating it as base is strictly better.

I also considered catching exceptions around each slot. That would hide real bugs, such as a missing prefab or a missing component, along with the data mismatch. It would also leave half-built objects attached to the controller. Checking the bounds before indexing keeps every other failure visible and handles only the case that data can actually cause.

To check the bounds I need the count of the list. The code only ever indexes these collections, so I do not know their concrete types. The inventory fields are probably `List` or arrays, since they are deserialised game data, and `lv` is likely the same. Both kinds implement the non-generic `System.Collections.ICollection`. A small `CountOf(object)` that casts with `as` and returns `Count`, or 0 when the cast fails, works for both without knowing the element type. I use the fully qualified name rather than adding a `using`, because it appears only in that one place.

On top of `CountOf` I add two helpers. `HasSlot(list, slotNum, listName)` returns true only for `1 <= slotNum <= count` and otherwise logs a warning. `LevelIndex(lv, level)` returns the index to read, or -1 to mean "use the base value". The callers still index the list themselves with `define.slotNum-1` and `.level`, so the element types stay typed at the call site and the helpers never touch the elements. Each power or amount block becomes a comparison on `lvIndex < 0` in place of `level == 0`, and reads `lv[lvIndex]` in place of `lv[level-1]`.

The checks apply at every lookup site. For the primary, that is each of the five `weaponClass` arms. The secondary and the melee each have one lookup. In the owner branch, `consume[0]` and `consume[1]` each have one. The remote `consume[0]` and `consume[1]` repeat the same code and need the same guard, or the most exposed case stays unprotected. Three comments describe the indexing rules and need updating. The primary chain's note now says that an out-of-range slot also leaves `level` at 0. The note about level n reading `lv[n-1]` gains the clamp. The `consume[0]` note, which says "otherwise lv[level-1]", gains the clamp as well.

Here is a concrete case. Say a secondary weapon has `slotNum` 0. Today `userInventory.secondary[-1]` throws. The melee, cosmetics, skin and consumables are never attached, and `InitPlayerState` is skipped. With the guard, `HasSlot` logs "MultiPlayPlayer - Invalid slotNum 0 for secondary..". `level` stays 0 and `LevelIndex` returns -1, so `weaponPower` takes `damage`. Setup then continues through every later slot.

A second case: a primary rifle at level 7, whose `refWeapon` entry has an `lv` with five entries. Today `lv[6]` throws and setup stops there. With the change, `LevelIndex` sees 7 > 5, logs a warning and returns 4, so `weaponPower` becomes `(int)lv[4]`, the highest upgrade in the table. A level of 3 on the same table still returns 2, which is exactly what `lv[level-1]` gave before. So valid data produces the same values as now.

Nothing outside this file should notice the change for valid data. The public `Initialize` keeps its signature, and `GameManager` still calls it the same way. `StageScene` still sets `controller` and `animController` directly. The view ID offsets and the instantiation data format are untouched, as is the serialised stream. The only differences are warnings in the log and, for bad data, a completed setup where there used to be an exception.

Tests should cover the slot boundaries: `slotNum` 0, 1, `count` and `count + 1`, where only the middle two read the list. For `LevelIndex` they should cover level 0 and a negative level (both -1), level 1 (index 0), level equal to the table length (the last index), level above it (clamped to the last index), and any positive level against an empty table (-1, so the base value). One more test should equip a remote player whose consumable slot is missing from the local inventory. It should check that `InitPlayerState` still runs and that the consumable's amount is its `refValue`.

@@ -92,26 +92,38 @@
 				DefineItem define = Singleton<DBTableManager>.Instance.defineItem[mountInfo.primary];
 				int level = 0;
 				// weaponClass 2 to 6 selects one primary inventory list. slotNum is one-based, so
-				// slotNum 1 reads index 0. Any other class logs an error and leaves level at 0.
+				// slotNum 1 reads index 0. A slotNum outside the list logs a warning, and any other
+				// class logs an error; both leave level at 0.
 				if(define.weaponClass == 2) {
-					level = Singleton<DataManager>.Instance.gameData.userInventory.primary.shotgun[define.slotNum-1].level;
+					if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.primary.shotgun, define.slotNum, "shotgun")) {
+						level = Singleton<DataManager>.Instance.gameData.userInventory.primary.shotgun[define.slotNum-1].level;
+					}
 				} else if(define.weaponClass == 3) {
-					level = Singleton<DataManager>.Instance.gameData.userInventory.primary.subMachinegun[define.slotNum-1].level;
+					if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.primary.subMachinegun, define.slotNum, "subMachinegun")) {
+						level = Singleton<DataManager>.Instance.gameData.userInventory.primary.subMachinegun[define.slotNum-1].level;
+					}
 				} else if(define.weaponClass == 4) {
-					level = Singleton<DataManager>.Instance.gameData.userInventory.primary.rifle[define.slotNum-1].level;
+					if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.primary.rifle, define.slotNum, "rifle")) {
+						level = Singleton<DataManager>.Instance.gameData.userInventory.primary.rifle[define.slotNum-1].level;
+					}
 				} else if(define.weaponClass == 5) {
-					level = Singleton<DataManager>.Instance.gameData.userInventory.primary.machinegun[define.slotNum-1].level;
+					if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.primary.machinegun, define.slotNum, "machinegun")) {
+						level = Singleton<DataManager>.Instance.gameData.userInventory.primary.machinegun[define.slotNum-1].level;
+					}
 				} else if(define.weaponClass == 6) {
-					level = Singleton<DataManager>.Instance.gameData.userInventory.primary.special[define.slotNum-1].level;
+					if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.primary.special, define.slotNum, "special")) {
+						level = Singleton<DataManager>.Instance.gameData.userInventory.primary.special[define.slotNum-1].level;
+					}
 				} else {
 					Debug.LogError("MultiPlayPlayer - Not fount WeaponClass..");
 				}
 				// Level 0 uses the table's base damage; level n uses lv[n-1], so level 3 reads
-				// lv[2]. The value is truncated to int.
-				if(level == 0) {
+				// lv[2]. A level beyond the table uses its last entry. The value is truncated to int.
+				int lvIndex = LevelIndex(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.primary].lv, level);
+				if(lvIndex < 0) {
 					weapon.weaponPower = (int)(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.primary].damage);
 				} else {
-					weapon.weaponPower = (int)(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.primary].lv[level-1]);
+					weapon.weaponPower = (int)(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.primary].lv[lvIndex]);
 				}
 			}
 
@@ -132,12 +144,16 @@
 				Weapon weapon = mountWeapon.GetComponent<Weapon>();
 				DefineItem define = Singleton<DBTableManager>.Instance.defineItem[mountInfo.secondary];
 				// Secondary, melee and consumable levels each come from a single inventory list,
-				// indexed with the same one-based slotNum.
-				int level = Singleton<DataManager>.Instance.gameData.userInventory.secondary[define.slotNum-1].level;
-				if(level == 0) {
+				// indexed with the same one-based slotNum. A slotNum outside the list leaves level 0.
+				int level = 0;
+				if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.secondary, define.slotNum, "secondary")) {
+					level = Singleton<DataManager>.Instance.gameData.userInventory.secondary[define.slotNum-1].level;
+				}
+				int lvIndex = LevelIndex(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.secondary].lv, level);
+				if(lvIndex < 0) {
 					weapon.weaponPower = (int)(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.secondary].damage);
 				} else {
-					weapon.weaponPower = (int)(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.secondary].lv[level-1]);
+					weapon.weaponPower = (int)(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.secondary].lv[lvIndex]);
 				}
 			}
 
@@ -157,11 +173,15 @@
 
 				Weapon weapon = mountWeapon.GetComponent<Weapon>();
 				DefineItem define = Singleton<DBTableManager>.Instance.defineItem[mountInfo.melee];
-				int level = Singleton<DataManager>.Instance.gameData.userInventory.melee[define.slotNum-1].level;
-				if(level == 0) {
+				int level = 0;
+				if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.melee, define.slotNum, "melee")) {
+					level = Singleton<DataManager>.Instance.gameData.userInventory.melee[define.slotNum-1].level;
+				}
+				int lvIndex = LevelIndex(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.melee].lv, level);
+				if(lvIndex < 0) {
 					weapon.weaponPower = (int)(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.melee].damage);
 				} else {
-					weapon.weaponPower = (int)(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.melee].lv[level-1]);
+					weapon.weaponPower = (int)(Singleton<DBTableManager>.Instance.refWeapon[mountInfo.melee].lv[lvIndex]);
 				}
 			}
 
@@ -215,7 +235,7 @@
 				controller.skinMeshRenderer.material = controller.playerSkin;
 			}
 			// consume[0] reads its level from the bomb inventory list. Its amount is refValue at
-			// level 0, otherwise lv[level-1].
+			// level 0, otherwise lv[level-1], using the table's last entry for a level beyond it.
 			if(mountInfo.consume[0] != 0) {
 				sb.Append(Singleton<DBTableManager>.Instance.defineItem[mountInfo.consume[0]].objName);
 				sb.Append("_FPS");
@@ -231,11 +251,15 @@
 
 				Consume consume = mountItem.GetComponent<Consume>();
 				DefineItem define = Singleton<DBTableManager>.Instance.defineItem[mountInfo.consume[0]];
-				int level = Singleton<DataManager>.Instance.gameData.userInventory.bomb[define.slotNum-1].level;
-				if(level == 0) {
+				int level = 0;
+				if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.bomb, define.slotNum, "bomb")) {
+					level = Singleton<DataManager>.Instance.gameData.userInventory.bomb[define.slotNum-1].level;
+				}
+				int lvIndex = LevelIndex(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[0]].lv, level);
+				if(lvIndex < 0) {
 					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[0]].refValue);
 				} else {
-					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[0]].lv[level-1]);
+					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[0]].lv[lvIndex]);
 				}
 			}
 			// consume[1] follows the same steps as consume[0], but reads the medical list and
@@ -255,11 +279,15 @@
 
 				Consume consume = mountItem.GetComponent<Consume>();
 				DefineItem define = Singleton<DBTableManager>.Instance.defineItem[mountInfo.consume[1]];
-				int level = Singleton<DataManager>.Instance.gameData.userInventory.medical[define.slotNum-1].level;
-				if(level == 0) {
+				int level = 0;
+				if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.medical, define.slotNum, "medical")) {
+					level = Singleton<DataManager>.Instance.gameData.userInventory.medical[define.slotNum-1].level;
+				}
+				int lvIndex = LevelIndex(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[1]].lv, level);
+				if(lvIndex < 0) {
 					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[1]].refValue);
 				} else {
-					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[1]].lv[level-1]);
+					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[1]].lv[lvIndex]);
 				}
 			}
 			// User Info & HP Bar
@@ -385,11 +413,17 @@
 
 				Consume consume = mountItem.GetComponent<Consume>();
 				DefineItem define = Singleton<DBTableManager>.Instance.defineItem[mountInfo.consume[0]];
-				int level = Singleton<DataManager>.Instance.gameData.userInventory.bomb[define.slotNum-1].level;
-				if(level == 0) {
+				// The slotNum belongs to the remote player's item but indexes the local list, which
+				// may not have that slot; a missing slot leaves level 0.
+				int level = 0;
+				if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.bomb, define.slotNum, "bomb")) {
+					level = Singleton<DataManager>.Instance.gameData.userInventory.bomb[define.slotNum-1].level;
+				}
+				int lvIndex = LevelIndex(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[0]].lv, level);
+				if(lvIndex < 0) {
 					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[0]].refValue);
 				} else {
-					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[0]].lv[level-1]);
+					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[0]].lv[lvIndex]);
 				}
 			}
 			if(mountInfo.consume[1] != 0) {
@@ -407,11 +441,15 @@
 
 				Consume consume = mountItem.GetComponent<Consume>();
 				DefineItem define = Singleton<DBTableManager>.Instance.defineItem[mountInfo.consume[1]];
-				int level = Singleton<DataManager>.Instance.gameData.userInventory.medical[define.slotNum-1].level;
-				if(level == 0) {
+				int level = 0;
+				if(HasSlot(Singleton<DataManager>.Instance.gameData.userInventory.medical, define.slotNum, "medical")) {
+					level = Singleton<DataManager>.Instance.gameData.userInventory.medical[define.slotNum-1].level;
+				}
+				int lvIndex = LevelIndex(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[1]].lv, level);
+				if(lvIndex < 0) {
 					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[1]].refValue);
 				} else {
-					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[1]].lv[level-1]);
+					consume.amount = (int)(Singleton<DBTableManager>.Instance.refConsume[mountInfo.consume[1]].lv[lvIndex]);
 				}
 			}
 
@@ -431,6 +469,39 @@
 		// Runs last in both branches, after all equipment has been attached to the controller's
 		// slots.
 		controller.InitPlayerState();
+	}
+
+	/// <summary>
+	/// True when the one-based slotNum names an entry of the inventory list. A slotNum of 0 or
+	/// less, or one past the end of the list, logs a warning so the caller keeps level 0.
+	/// </summary>
+	bool HasSlot(object list, int slotNum, string listName) {
+		if(slotNum >= 1 && slotNum <= CountOf(list))	return true;
+		Debug.LogWarning("MultiPlayPlayer - Invalid slotNum " + slotNum + " for " + listName + "..");
+		return false;
+	}
+
+	/// <summary>
+	/// Index into an upgrade table (lv) for the given level, or -1 to use the base value. Level 0
+	/// or less gives -1. A level beyond the table logs a warning and uses its last entry, or -1
+	/// when the table is empty.
+	/// </summary>
+	int LevelIndex(object lv, int level) {
+		if(level <= 0)	return -1;
+		int count = CountOf(lv);
+		if(level > count) {
+			Debug.LogWarning("MultiPlayPlayer - Level " + level + " exceeds upgrade table (" + count + ")..");
+			return count - 1;
+		}
+		return level - 1;
+	}
+
+	/// <summary>
+	/// Number of entries in an array or list; 0 for anything else, including null.
+	/// </summary>
+	int CountOf(object list) {
+		System.Collections.ICollection collection = list as System.Collections.ICollection;
+		return (collection != null) ? collection.Count : 0;
 	}
 
 	void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info) {
